The process queries leave too little behind when something goes wrong. An owner lookup that Windows refuses, or that finds no such process, gives null with no log entry. A process that merely exits before its parent is looked up is reported as an error. Failures reach the logger without their exception attached, and writing the failure entry can itself throw if the process is gone. We want every failed lookup explained at a fitting level, exceptions attached rather than written out in the message, and debug output showing how a process tree was found. Returned values should stay as they are.

These queries promise callers a harmless result in place of an exception: 0 for a parent id, null for an owner, an empty sequence for descendants. That makes the log the only place where a failure can be understood, because the return value says nothing about the cause. So I look at what each failing path writes, and several of them write nothing, write too much, or risk breaking the promise while writing.

The silent one is `GetOwner`. It returns a name only when the WMI method gives 0. Any other code falls through the loop to a bare `return null`, and so does a query that matches no process. Take a process with id 4312 whose owner the current account may not read, where WMI answers 2. Today the comparison with 0 fails, the loop ends, null comes back and nothing is logged. With the new code the value 2 is kept, null still comes back, and a warning carries `ReturnValue=2 (access denied)`.

I keep the code in a nullable local declared before the loop, not a warning inside the loop followed by an early return. The loop still moves on after a refusal exactly as it does now, and after it ends one check separates the two cases: no value means the query matched nothing, a value means the method refused. Logging inside the loop would need a further flag to stop the "not found" message from following a refusal. The documented return values get short wordings, since a bare 21 helps nobody reading a log; codes I do not list read as an unknown failure, with the number still beside them.

`GetParentProcessId` has the opposite trouble. The descendant walk asks it about entries of a snapshot, and a process can exit between the snapshot and the question. WMI then raises a `ManagementException` with the status `NotFound`, and the general handler records it as an error. That is an ordinary race, not a fault, and because the walk checks the whole snapshot again at each level, one vanished process can produce the same error several times. I give that status its own handler, which logs at debug level and returns 0, the value the general handler returns. Every other failure still goes to the error entry.

I filter on the status and not on the exception type alone. A `ManagementException` also covers access problems and a broken WMI service, and those must remain errors. Checking `HasExited` up front would not close the race, since the process can still go away just after the check, and that property can fail on its own for protected processes.

The three error calls also pass the exception as an ordinary template argument, so the logger sees a template value named `ex` and no attached exception. A sink that stores or groups by exception gets nothing to work with. I pass it as the exception parameter and keep only its `Message` in the text. That is a visible change for anyone reading the raw message: the full stack trace is no longer part of it and has to come from the sink. Whether the configured logger prints attached exceptions still has to be checked; keeping the short message means the cause survives even if it does not.

Then there is the name. Each handler reads `process.ProcessName` while building its entry, and that property can throw `InvalidOperationException` once a process has exited and its details were never loaded. For a process 4312 in that state, a failed parent lookup today enters the handler, throws again from the log arguments, and the caller gets an exception in place of 0. `DescribeName` catches that and supplies `<unknown>`, so the entry is written and 0 is returned. The id stays a direct read, because the queries already depend on it.

For the tree itself there is no trace of success at all. I add one debug entry with the size of the snapshot and one for each parent and child pair that matches. The helper class materialises this sequence with `ToArray`, so the pairs appear together, before it acts on any of them. The match is logged before the recursion into the child, which means the log reads from the top down while the sequence still yields the deepest processes first. The iterator stays lazy and the yielded order does not move.

The pair entry sits in the matching branch only. Logging every comparison would write one line for each snapshot entry at each visited node, which would bury the few lines that matter. The arguments are evaluated even when debug is off, but that is a name read or two per match, small next to the WMI lookup just before it, so I add no level check.

A test with a recording logger should pin down a few things. A parent lookup on an exited process returns 0, does not throw and leaves no error entry. An owner lookup for an exited process returns null with exactly one warning. A started child process yields a debug entry naming both ids and comes before its parent in the sequence. A refused owner lookup depends on the rights of the account running the test, so the wording for the codes is better left to review than to a machine-dependent assertion.

@@ -33,9 +33,16 @@
           return Convert.ToInt32(searcher["ParentProcessId"]);
         }
       }
+      catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+      {
+        // A process can exit between being listed and being looked up. That is no error.
+        _logger.LogDebug("Get parent id of process [{Id}] {Name} skipped. The process no longer exists.", process.Id, DescribeName(process));
+
+        return 0;
+      }
       catch (Exception ex)
       {
-        _logger.LogError("Get parent id of process [{Id}] {Name} failed. Ex={ex}", process.Id, process.ProcessName, ex);
+        _logger.LogError(ex, "Get parent id of process [{Id}] {Name} failed. Ex={Message}", process.Id, DescribeName(process), ex.Message);
 
         return 0;
       }
@@ -49,14 +56,28 @@
 
         using (var searcher = new ManagementObjectSearcher(query))
         {
+          // Stays null when the query matches no process.
+          int? return_value = null;
+
           foreach (ManagementObject results in searcher.Get())
           {
             var args = new string[] { null, null };
 
-            if (Convert.ToInt32(results.InvokeMethod("GetOwner", args)) == 0)
+            return_value = Convert.ToInt32(results.InvokeMethod("GetOwner", args));
+
+            if (return_value == 0)
             {
               return args[1] + "\\" + args[0];
             }
+          }
+
+          if (return_value == null)
+          {
+            _logger.LogWarning("Get owner of process [{Id}] {Name} failed. No such process was found.", process.Id, DescribeName(process));
+          }
+          else
+          {
+            _logger.LogWarning("Get owner of process [{Id}] {Name} failed. ReturnValue={ReturnValue} ({Meaning})", process.Id, DescribeName(process), return_value.Value, DescribeOwnerResult(return_value.Value));
           }
 
           return null;
@@ -64,7 +85,7 @@
       }
       catch (Exception ex)
       {
-        _logger.LogError("Get owner of process [{Id}] {Name} failed. Ex={ex}", process.Id, process.ProcessName, ex);
+        _logger.LogError(ex, "Get owner of process [{Id}] {Name} failed. Ex={Message}", process.Id, DescribeName(process), ex.Message);
 
         return null;
       }
@@ -80,11 +101,13 @@
       {
         var processes = Process.GetProcesses();
 
+        _logger.LogDebug("Searching {Count} processes for descendants of process [{Id}] {Name}.", processes.Length, process.Id, DescribeName(process));
+
         return GetDescendantsThenSelf(process, processes);
       }
       catch (Exception ex)
       {
-        _logger.LogError("Get descendants of process [{Id}] {Name} failed. Ex={ex}", process.Id, process.ProcessName, ex);
+        _logger.LogError(ex, "Get descendants of process [{Id}] {Name} failed. Ex={Message}", process.Id, DescribeName(process), ex.Message);
 
         return Array.Empty<Process>();
       }
@@ -105,6 +128,8 @@
 
         if (child_parent_id == parent.Id)
         {
+          _logger.LogDebug("Process [{Id}] {Name} is a child of process [{ParentId}] {ParentName}.", child.Id, DescribeName(child), parent.Id, DescribeName(parent));
+
           foreach (var grand_child in GetDescendantsThenSelf(child, processes))
           {
             yield return grand_child;
@@ -115,6 +140,36 @@
       yield return parent;
     }
 
+    /// <summary>
+    /// Reading the name of an exited process can throw, which must not happen while logging.
+    /// </summary>
+    private static string DescribeName(Process process)
+    {
+      try
+      {
+        return process.ProcessName;
+      }
+      catch (Exception)
+      {
+        return "<unknown>";
+      }
+    }
+
+    /// <summary>
+    /// Words the non-zero return values of the GetOwner method of Win32_Process.
+    /// </summary>
+    private static string DescribeOwnerResult(int return_value)
+    {
+      switch (return_value)
+      {
+        case 2: return "access denied";
+        case 3: return "insufficient privilege";
+        case 9: return "path not found";
+        case 21: return "invalid parameter";
+        default: return "unknown failure";
+      }
+    }
+
     private readonly ILogger _logger;
   }
 }
